Spawning AIs over a long level eventually breaks. Once 100 have registered since the last clear, the next one throws IndexOutOfRangeException, even if most of the earlier units are dead and their places in the list are empty. A new AI should still be able to register as long as any place is empty, and a dead unit's AI must never knock another AI off the list.

Initialize always writes to allAIs[numAIs] and then raises numAIs, so the index only moves forward. Update sets a dead or inactive unit's slot to null, but nothing ever puts that slot to use again. The limit is therefore on how many AIs have registered since the last clear, not on how many are in the list. A level that keeps spawning small waves reaches it with an almost empty array, and the 101st AI fails halfway through Initialize: its aggro range is set, but it is not registered.

I keep appending while there is room and look for an empty slot only once the end is reached. Taking the first hole every time would be shorter, but it would change the order for levels that work today. The manager walks allAIs from 0 up to numAIs and runs PlanMove on each entry, so a newcomer placed in an early hole could be passed over during a walk already under way. With my approach that can happen only where registration throws at present. Shrinking numAIs or compacting the array is worse, because every AI remembers its own indexOnAIList. Growing the array would also avoid the exception, but it would leave the dead slots piling up.

Reuse is unsafe with Update as it stands. For as long as a dead unit's AI keeps updating, it writes null to its slot on every frame, not just once. After a newcomer takes that slot, the next frame would erase it. Update therefore has to check that the slot still holds this very AI before clearing it. The same check covers an AI left over from before a clear, whose old index may now belong to someone else.

Take 100 registrations with the unit in slot 7 dead and its slot emptied. At present numAIs is 100, so the next Initialize writes to allAIs[100] and throws. With the change the search returns 7, the newcomer is stored there with indexOnAIList 7, and numAIs stays at 100. When the dead AI updates again, it finds another AI in slot 7 and leaves it alone. With 3 registrations and slot 1 empty, the next AI still goes to slot 3 and numAIs becomes 4, as it does now.

If all the slots are held, the search hands back numAIs and the write throws the same IndexOutOfRangeException as today. I assign indexOnAIList only after that write, so a failed registration does not leave an index outside the array for Update to trip over. Unity's null comparison also treats a destroyed AI as null, so its slot counts as empty too. A test should pin down the reuse at the limit, the newcomer surviving later updates of the dead AI, plain appending below the limit, and the exception when nothing is empty.

@@ -114,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// ClearAIs must run first, or allAIs is null. The 101st Initialize after a clear throws
-	/// IndexOutOfRangeException.
+	/// ClearAIs must run first, or allAIs is null. From the 101st Initialize after a clear on, an
+	/// emptied slot is reused; IndexOutOfRangeException is thrown only if there is none.
 	/// </summary>
 	public void Initialize()
 	{
@@ -132,11 +132,32 @@
 		activeSpotDist = aggroDist;
 
 		// indexation for AI
-		allAIs[numAIs] = this;
-
-		indexOnAIList = numAIs;
-
-		numAIs++;
+		int slot = FindSlot();
+
+		allAIs[slot] = this;
+
+		indexOnAIList = slot;
+
+		if (slot == numAIs)
+			numAIs++;
+	}
+
+	/// <summary>
+	/// Next slot at the end of the list while there is room, then the first emptied one. Returns
+	/// numAIs, which is past the end, when every slot is held.
+	/// </summary>
+	private static int FindSlot()
+	{
+		if (numAIs < allAIs.Length)
+			return numAIs;
+
+		for (int i = 0; i < allAIs.Length; i++)
+		{
+			if (allAIs[i] == null)
+				return i;
+		}
+
+		return numAIs;
 	}
 
 	public static void ClearAIs()
@@ -179,8 +200,8 @@
 	}
 
     /// <summary>
-    /// A dead or inactive unit's slot is set to null, but numAIs does not shrink, so freed slots
-    /// are not reused until ClearAIs.
+    /// A dead or inactive unit's slot is set to null, but numAIs does not shrink. Initialize
+    /// reuses freed slots once the end of the list is reached.
     /// </summary>
     void Update()
     {
@@ -188,7 +209,9 @@
         {
             if (self.health <= 0 || !self.gameObject.activeSelf)
             {
-                allAIs[indexOnAIList] = null;
+                // this runs every frame, and the slot may belong to another AI by now
+                if (allAIs[indexOnAIList] == this)
+                    allAIs[indexOnAIList] = null;
             }
         }
     }
